Each enemy in a wave picks its spawn point independently at random, so two or three enemies can appear on the same point and overlap. This looks poor and spreads the wave badly. Designers want an inspector option that spreads each wave across different spawn points.

Right now `SpawnEnemies` draws `pos` with `Random.Range(0, secondarySpawnPoints.Length)` separately for every enemy in the wave. Nothing stops the same index coming up again. With three spawn points and a wave of three, the points 1, 1, 1 are as likely as any other sequence. Then all three particles and all three enemies appear stacked on one transform. The enemies are instantiated at exactly `secondarySpawnPoints[pos].position`, so a repeated draw makes them overlap completely.

I want an opt-in inspector bool, `distinctSpawnPoints`, that defaults to false. The default keeps the current random draw, so existing scenes, including the level setup that assigns three spawn points and never touches this field, behave exactly as before. When the option is on, the coroutine keeps a local pool of unused spawn point indices for the wave. It draws one index at random from the pool and removes it. When the pool is empty it refills the pool with every index. A point therefore repeats within a wave only after all points have been used once. This works for any `maxNewEnemies` up to 10, even when there are fewer spawn points than enemies. I prefer this to rerolling until I get an unused index, because rerolling has no fixed bound and still needs a rule for waves larger than the number of points.

Some examples with the option on. With three points and a wave of three, the three enemies land on three different points in a random order. With two points and a wave of three, the first two use both points and the third lands on either point after the refill. With the option off, draws stay independent as today. When the array is empty the old code already fails on indexing. The new path also fails on indexing, because `Random.Range(0, 0)` returns 0 and the pool is empty. So I am not adding a special case for it.

The particle and the enemy still share the same `pos`, and the texture choice is untouched. Only the choice of `pos` changes. A test should set the option on with three points, run a wave of three, and check that the spawned positions are pairwise distinct. It should also check that with two points, a wave of three uses both points.

@@ -17,6 +17,8 @@
     public UnityStandardAssets.Utility.WaypointCircuit circuit;
     public List<ShootingBehaviour> enemiesInThisArea;
     public GameObject Particle;
+    [Tooltip("Spread each wave over different spawn points before any point is reused.")]
+    public bool distinctSpawnPoints = false;
 
     private bool startChecking;
     public float particleTime = 0.5f;
@@ -81,9 +83,28 @@
 
     IEnumerator SpawnEnemies(int howMany, float particleTime)
     {
+        var freePoints = new List<int>();
         for (var i = 0; i < howMany; ++i)
         {
-            var pos = Random.Range(0, secondarySpawnPoints.Length);
+            int pos;
+            if (distinctSpawnPoints)
+            {
+                // A point is reused within the wave only after every point has been used once.
+                if (freePoints.Count == 0)
+                {
+                    for (var p = 0; p < secondarySpawnPoints.Length; ++p)
+                    {
+                        freePoints.Add(p);
+                    }
+                }
+                var slot = Random.Range(0, freePoints.Count);
+                pos = freePoints[slot];
+                freePoints.RemoveAt(slot);
+            }
+            else
+            {
+                pos = Random.Range(0, secondarySpawnPoints.Length);
+            }
 
             // The particle appears first, and the enemy spawns at the same point particleTime
             // seconds later.
